Pass-area detection runs once for every pose of the reference path on each tracking cycle, and its per-pose scan does more work than it needs to. Each obstacle cell on the lateral line is looked up twice, and a second, filtered copy of the line is built for every pose. When a pose has no gap at all, the whole detection for that pose runs a second time and its result is thrown away. The areas found, their order and all return values must stay exactly as they are today. Only the per-pose cost should drop.

DetectReferPathAreas walks every pose of the reference path and calls DetectPassAreaArray for each one. The MPC tracker builds the detector with 3.5 m to each side, calls UpdateObstacles with the latest grid, and then calls DetectReferPathAreas with the whole reference pose array. So this is a per-cycle, per-pose loop, and whatever DetectPassAreaArray costs is multiplied by the path length on every control step. A lateral line of 7 m covers many cells, depending on the grid resolution. That inner scan is the hot path.

Inside DetectPassAreaArray, BresenhamSearch.GetLine returns the cells from the left end to the right end. The next line filters that sequence with Where(p => !double.IsNaN(_obstacleMap[p])).ToList(). That allocates a closure, an iterator and a fresh list for every pose, and it reads the grid indexer once for every cell. The foreach that follows then reads _obstacleMap[grid] again for every surviving cell. Every free or occupied cell is fetched twice, and the only reason the second list exists is to let the loop pretend the NaN cells are not there.

The filter does one other job. At the end of the line, the trailing-run check uses linePoints[^1] as the right boundary, and after filtering that is the last non-NaN cell on the line, not the raw end point. Any replacement has to keep that meaning. A free run that reaches the edge of the search window through a stretch of unknown cells must still end on the last known cell.

The second waste sits in DetectReferPathAreas itself. When paArray.Length == 0, the loop logs a trace, calls DetectPassAreaArray(pose) again, ignores what it returns, and returns null. That call repeats the full Bresenham line and scan for nothing, because the first result is already in paArray. It has no side effect that matters: when _obstacleMap is null it builds a throwaway array, and otherwise it only reads the map. Dropping it changes nothing a caller can see except the time taken.

My plan for the scan is to iterate the raw line once and read each cell once into value. When value is NaN the loop simply continues. Otherwise it records the cell as lastGrid before the existing isStart logic runs. Skipping NaN inside the loop gives the state machine exactly the sequence the filtered list gave it, because the filtered list was the unfiltered one with the NaN cells removed and nothing reordered. The end-of-line check then uses lastGrid where it used linePoints[^1]. lastGrid is only read when !isStart holds. That state is reached only after some cell with value < 0.5 was seen, and such a cell is never NaN, so lastGrid has always been set by then. Its initial value of lcp is never used as a boundary.

I considered keeping the list and caching values in a parallel array. That still allocates per pose and gains nothing over a single streaming pass, since the state machine only ever looks at the current cell. I also considered turning minGridPass into an integer cell count with Math.Floor. That comparison would be mathematically equivalent, but it brings in a cast that misbehaves if the resolution were ever zero. Instead I hoist minGridPass - 1 into a local minRunCells and compare start > minRunCells. The comparison is the same one in double precision, it is computed once per pose instead of once per blocking cell, and there is no rounding question at all.

I also take _obstacleMap and its Resolution into locals at the top of the scan. The indexer, GridToWorld and Resolution are currently reached through the field every time. In a loop over all cells of every pose, a local reference is the cheap, obvious thing, and it makes plain that the map cannot change under the scan. The WorldToGrid conversions above stay on the field. They run once per pose and do not matter.

In DetectReferPathAreas, the result list is created with a capacity of referPath.Length. The result is never longer than the path, since at most one area is added per pose. So the list never grows past that size, and the repeated reallocations for long paths go away. ToArray still copies it out at the end, so callers still receive an array of exactly the selected areas.

The comments need updating. The one saying NaN cells are removed becomes one saying they are skipped where they are read, which is still what lets a free run span them. A short note on lastGrid explains why it is there. The block comment on the width rule, "start ≥ 5 at 0.5 over 0.1", stays true because the threshold is the same expression, just named. The file header and the method comments on DetectReferPathAreas describe results, not mechanics, so they stay accurate. The System.Linq using may no longer be needed here, but I leave it.

Here is a worked example. Take resolution 0.1, minPassWidth 0.5, and a lateral line of ten cells with values 1, 1, NaN, 0, 0, 0, 0, 0, 0, 1. Today the filter reads all ten cells and keeps nine, and the loop reads those nine again, so there are nineteen indexer reads and one list allocation. The run opens at cell 3, start counts cells 4 to 8 to reach 5, and cell 9 closes it. Since 5 > 5.0 - 1 holds (or 4.999… - 1, whichever the division rounds to), one area is added from cell 3 to cell 9 with width 5 × 0.1. With the new loop there are ten reads and no list. The NaN at cell 2 is skipped before isStart is checked, and the same single area comes out with the same boundaries, direction and width.

A second example covers a run that reaches the edge. The values are 1, 0, 0, 0, 0, 0, 0, NaN, NaN. Today the filtered list ends at cell 6, the run opened at cell 1 has start 5, and the trailing check uses linePoints[^1], which is cell 6. In the new loop the two NaN cells are skipped, lastGrid stays at cell 6, and the trailing area again runs from cell 1 to cell 6 with width 0.5. If every cell on the line is NaN, both versions produce no area. Today the list is empty and the loop never runs. In the new version every cell continues, isStart stays true, and the trailing check is not taken.

There are a few edge cases to keep in mind. A value of exactly 0.5 still cannot open a run but still extends one, because those comparisons are untouched. A NaN in the middle of a run neither extends nor closes it, which matches its disappearance from the filtered list. The null-map branch is not touched at all. In DetectReferPathAreas, a pose with an empty paArray still logs the same trace and still returns null. Only the redundant call between the two is gone.

For tests, I would pin down that DetectPassAreaArray returns identical boundaries and widths for lines containing NaN cells at the start, in the middle of a free run, between two runs and at the very end. The last case checks that the trailing right boundary is the last non-NaN cell. A case with a gap of exactly floor-threshold width at 0.1 resolution should confirm the minimum-width rule still accepts five cells and rejects four. For DetectReferPathAreas, a path whose middle pose is fully blocked should still return null. A path where SelectLeftPassArea rejects some poses should still return a shorter array in path order.

@@ -47,7 +47,8 @@
         // all rejected by SelectLeftPassArea is skipped, so the result can be shorter than the
         // path.
         if (referPath.Length == 0) return null;
-        var paList = new List<PassArea>();
+        // At most one area is kept per pose, so the list never needs to grow past the path length.
+        var paList = new List<PassArea>(referPath.Length);
         var curPose = referPath[0];
         for (var i = 0; i < referPath.Length; i++)
         {
@@ -56,7 +57,6 @@
             if (paArray.Length == 0)
             {
                 TestKit.Logger.Trace("No pass area found");
-                DetectPassAreaArray(pose);
                 return null;
             }
 
@@ -92,22 +92,29 @@
 
         var lcp = (GridCell)_obstacleMap.WorldToGrid(lp);
         var rcp = (GridCell)_obstacleMap.WorldToGrid(rp);
-        // Cells are sampled from the left end to the right end. NaN cells are removed, so a free
-        // run can span them.
+        // Cells are sampled from the left end to the right end. NaN cells are skipped where they
+        // are read, so a free run can span them and each cell is looked up only once.
+        var map = _obstacleMap;
+        var resolution = map.Resolution;
         var linePoints = BresenhamSearch.GetLine(lcp, rcp);
-        linePoints = linePoints.Where(p => !double.IsNaN(_obstacleMap[p])).ToList();
-        var minGridPass = _minPassWidth / _obstacleMap.Resolution;
+        var minGridPass = _minPassWidth / resolution;
+        // The minimum-width threshold is fixed for this pose, so it is worked out once here.
+        var minRunCells = minGridPass - 1;
         //寻找符合条件的通行区域
         var paList = new List<PassArea>();
         var start = 0;
         var lsp = lcp;
+        // lastGrid follows the most recent non-NaN cell; it closes a free run that reaches the end.
+        var lastGrid = lcp;
         // While isStart holds, the loop looks for the first free cell (below 0.5). After that,
         // start counts the free cells following it until a cell above 0.5 closes the run. A value
         // of exactly 0.5 cannot open a run but does continue one.
         var isStart = true;
         foreach (var grid in linePoints)
         {
-            var value = _obstacleMap[grid];
+            var value = map[grid];
+            if (double.IsNaN(value)) continue;
+            lastGrid = grid;
             if (isStart)
             {
                 if (value < 0.5)
@@ -124,15 +131,15 @@
                     // Because start is an integer, a 0.5 minimum width at 0.1 resolution (5 cells)
                     // needs start ≥ 5. The width is start × resolution, and the right boundary is
                     // the blocking cell itself.
-                    if (start > minGridPass - 1) // 达到最小通行宽度
+                    if (start > minRunCells) // 达到最小通行宽度
                     {
-                        var lbp = _obstacleMap.GridToWorld(lsp);
-                        var rbp = _obstacleMap.GridToWorld(grid);
+                        var lbp = map.GridToWorld(lsp);
+                        var rbp = map.GridToWorld(grid);
                         lbp.Direction = pose.Direction;
                         rbp.Direction = pose.Direction;
                         paList.Add(new PassArea
                         {
-                            LeftBoundary = lbp, RightBoundary = rbp, Width = start * _obstacleMap.Resolution
+                            LeftBoundary = lbp, RightBoundary = rbp, Width = start * resolution
                         });
                     }
 
@@ -146,15 +153,15 @@
         }
 
         // 到达边界时检查最小通行宽度
-        if (!isStart && start > minGridPass - 1)
-        {
-            var lbp = _obstacleMap.GridToWorld(lsp);
-            var rbp = _obstacleMap.GridToWorld(linePoints[^1]);
+        if (!isStart && start > minRunCells)
+        {
+            var lbp = map.GridToWorld(lsp);
+            var rbp = map.GridToWorld(lastGrid);
             lbp.Direction = pose.Direction;
             rbp.Direction = pose.Direction;
             paList.Add(new PassArea
             {
-                LeftBoundary = lbp, RightBoundary = rbp, Width = start * _obstacleMap.Resolution
+                LeftBoundary = lbp, RightBoundary = rbp, Width = start * resolution
             });
         }
 
